The tracking of rack objects that have polled or made a first call handles each of the two regularities in its own copy of the same code. There are separate index sets, separate getters, separate registration branches and separate replay loops. Covering another regularity would mean touching all of these, and missing one could register objects that late subscribers never hear about. The regularities should be listed once, and storage, lookup and replay should follow from that list. Replay contents and order, duplicate handling and the error trace for unsupported regularities must stay as they are.

The bookkeeping for `PollResponse` and `FirstCall` is the same apart from which set it touches. `polled` and `firstCalls` are both a `HashSet<int>`, and `GetPolled` and `GetFirstCalls` both lock `syncRoot` and return a `ToArray` copy. Registration has two branches that differ only in the value they compare and the set they add to. The replay then runs two loops that differ only in the getter and in the `AssignerRegularity` value they pass to `DatabaseSettings`.

The cause is that the regularity is built into member names instead of being used as data. The link between `PollResponse` and `polled` is written out once in the registration branches and again in the replay loops, and nothing ties the two together. If someone added a set and a branch for a further regularity but forgot the replay loop, the index would be stored and late subscribers would silently miss it. Nothing is wrong for the two current values, so this is a cleanup that has to preserve behaviour.

I want one private list, `trackedRegularities`, holding `PollResponse` and then `FirstCall`. Each `RackObjectsProcessed` builds a dictionary from it with one empty `HashSet<int>` per entry, and a single `GetRegistered` takes the regularity as its argument. Registration looks the set up in the dictionary, and the replay iterates over the same list. Keeping the list in the outer class lets both the nested class and the replay loop read it without exposing it any further.

A smaller step would be to keep the two sets and add a helper that picks one of them by regularity. That would merge the getters, but the helper would still need a branch per value and the replay would still need its own list, so the knowledge would remain in two places. Iterating over the dictionary's keys in the replay would avoid the separate list, but `Dictionary` does not promise an enumeration order. Subscribers currently get poll responses before first calls for each rack type, and I want that order stated explicitly, which an array does.

Take a rack type where index 3 is registered with `PollResponse`, then index 3 with `FirstCall`, then index 5 with `PollResponse`. Today `polled` holds 3 and 5 and `firstCalls` holds 3, so a new handler first receives the two `PollResponse` events and then `FirstCall` for 3. With the dictionary, the `PollResponse` set holds 3 and 5 and the `FirstCall` set holds 3, and the outer loop over `trackedRegularities` produces the same sequence. Registering `PollResponse` for 3 a second time returns false from `HashSet.Add` both before and after.

An unsupported regularity needs care, because indexing the dictionary with it would throw. Registration therefore uses `TryGetValue`: a value outside the list fails the lookup and falls through to the existing `TraceEvent` call, just as a value matching neither comparison does now. `GetRegistered` does use the indexer, which is acceptable because its only caller passes entries from `trackedRegularities`, and its comment states that requirement. `AssignerRegularity` is probably a plain enum, so default key equality should agree with the `==` comparisons being replaced.

Locking and snapshot timing also have to hold. Every access to the sets still happens under `syncRoot`, and handlers still run on array copies outside that lock. The first-call snapshot is currently taken only after the handler has seen all polled indices, so a first call registered from inside the handler during that phase is included. The nested loop calls `GetRegistered` anew for each regularity, which keeps that timing. Taking all the snapshots up front would have changed it.

A test should go through the public surface, since the sets and getters sit in a private nested class. It should register a mix of both regularities, including the same index under each, then subscribe late and check that every poll response arrives before any first call for that rack type. It should also pin down that a repeated registration yields only one replayed event, and that an unsupported regularity neither throws nor shows up in the replay.

@@ -49,6 +49,13 @@
 		}
         private event EventHandler<DatabaseSettings> RackObjectAdded;
 
+        // The regularities that are recorded, in the order they are replayed to a new subscriber.
+        private static readonly AssignerRegularity[] trackedRegularities =
+        {
+            AssignerRegularity.PollResponse,
+            AssignerRegularity.FirstCall
+        };
+
         /// <summary>
         ///     Holds the indices of the rack objects that have polled or returned first call.
         /// </summary>
@@ -57,8 +64,8 @@
             #region Private/Protected Member Variables
 
             private readonly object syncRoot = new object();
-            private readonly HashSet<int> polled = new HashSet<int>();
-            private readonly HashSet<int> firstCalls = new HashSet<int>();
+            private readonly Dictionary<AssignerRegularity, HashSet<int>> registered =
+                trackedRegularities.ToDictionary(regularity => regularity, regularity => new HashSet<int>());
 
             #endregion
 
@@ -76,24 +83,14 @@
             #region Methods - Public
 
             /// <summary>
-            ///     Returns an array of the indicies of all objects that have been polled.
+            ///     Returns an array of the indices of all objects registered with the specified
+            ///     regularity, which must be one of trackedRegularities.
             /// </summary>
-            public int[] GetPolled()
+            public int[] GetRegistered(AssignerRegularity regularity)
             {
                 lock (syncRoot)
                 {
-                    return polled.ToArray();
-                }
-            }
-
-            /// <summary>
-            ///     Returns an array of the indicies of all objects that have returned first call.
-            /// </summary>
-            public int[] GetFirstCalls()
-            {
-                lock (syncRoot)
-                {
-                    return firstCalls.ToArray();
+                    return registered[regularity].ToArray();
                 }
             }
 
@@ -110,13 +107,10 @@
             {
                 lock (syncRoot)
                 {
-                    if (regularity == AssignerRegularity.PollResponse)
+                    HashSet<int> indices;
+                    if (registered.TryGetValue(regularity, out indices))
                     {
-                        return polled.Add(index);
-                    }
-                    if (regularity == AssignerRegularity.FirstCall)
-                    {
-                        return firstCalls.Add(index);
+                        return indices.Add(index);
                     }
 
                     trace.TraceEvent(TraceEventType.Error, 0,
@@ -142,16 +136,12 @@
             RackObjectAdded += handler;
             foreach (var effectsRackType in processedByType)
             {
-                foreach (var i in effectsRackType.Value.GetPolled())
+                foreach (var regularity in trackedRegularities)
                 {
-                    handler(this,
-                        new DatabaseSettings(effectsRackType.Key, AssignerRegularity.PollResponse, i));
-                }
-
-                foreach (var i in effectsRackType.Value.GetFirstCalls())
-                {
-                    handler(this,
-                        new DatabaseSettings(effectsRackType.Key, AssignerRegularity.FirstCall, i));
+                    foreach (var i in effectsRackType.Value.GetRegistered(regularity))
+                    {
+                        handler(this, new DatabaseSettings(effectsRackType.Key, regularity, i));
+                    }
                 }
             }
         }
